The setup step for choosing where the software certificate comes from shows two radio buttons and says nothing about what each one needs. Someone without a network connection can keep the online option and learn only later that it cannot work. The step should show, in Persian, a short explanation of the currently selected option. It should also say plainly when the online option is selected and the computer has no network. The text must follow the selection and be fresh when the user returns to the window. It only advises: neither option is blocked. The window may grow to fit it.

The step currently offers rbCloud, labelled as receiving the certificate from the centre over the internet, and rbFile, labelled simply as a certificate file. ReloadData ticks one of them from Data.CertificateLocation, and that is all the form tells the user. The word for internet in parentheses is the only clue that one choice depends on a connection, and nothing reacts to whether that connection exists. The user finds out after moving on, probably in whatever step does the fetching.

What is missing is a piece of text tied to the selection, so I add one label, lblHint, below the two buttons, with three possible sentences: one for the file option, one for the online option, and one for the online option when the machine has no network. I considered putting the explanations into the radio captions, but those are fixed, single-line strings in controls 30 pixels high. They could not carry the offline case without being rewritten at run time, and they would make the choice itself harder to scan.

The hint depends on two things, the selected button and the network state, so a single method, UpdateHint, works it out from rbFile.Checked and a network query. It treats anything that is not the file option as online, which matches ReloadData, where every location other than FILE shows as the cloud option. Take a Data.CertificateLocation of FILE: at present rbFile is ticked, rbCloud is not, and no further text appears. With the new lines the same buttons are ticked and the label says the certificate file must be ready and reachable on this computer. Take a location of CLOUD with the network cable out: today rbCloud is ticked and the form looks exactly as it would online. Afterwards the label says the computer is not connected to a network and suggests connecting first or using a file.

One subscription, on rbFile.CheckedChanged, is enough to follow the user. The two radio buttons share the form as their parent, so picking either one flips rbFile and raises the event. It is not enough for the first display, though. A new radio button starts unticked, so when the stored choice is online, assigning false to rbFile.Checked changes nothing and raises nothing. That is why ReloadData also calls UpdateHint explicitly after both buttons are set. When the stored choice is FILE the text gets computed twice, which is harmless.

The network can also change while the step is open, typically because the user reads the warning and goes off to connect. I refresh in OnActivated, since coming back from a settings window or another program activates the form again. NetworkChange.NetworkAvailabilityChanged would be more immediate, but it is a static event: it needs careful unsubscribing so it does not keep closed forms alive, and its handler may arrive off the UI thread. That is a lot of machinery for an advisory sentence. The cost of my choice is that a connection completing while the window already has focus is not noticed until the next activation or change of selection.

NetworkInterface.GetIsNetworkAvailable reports whether some usable interface is up, not whether the internet or the centre can be reached. A computer on an isolated local network therefore gets the ordinary online sentence, which still states that an internet connection is needed. The offline sentence speaks only of having no network, so it claims no more than the query supports. The call can throw NetworkInformationException; I treat that as available, because a false warning would be worse than a missing one.

I deliberately do not disable rbCloud or refuse to continue when there is no network. The query is too coarse to be a gate, and the user may be about to connect. UpdateHint only reads rbFile.Checked and writes the label text, so it has no influence on which location gets stored. SetupWizardManager builds the form with itself as the only argument and opens it with ShowDialog, and that keeps working because the constructor signature is not involved.

The layout needs room. rbFile ends at 112, so the label starts at 118 with a height of 48, enough for the longer offline sentence to wrap onto a second line in an ordinary font. I move the first argument of InitializeStepButtons, which is probably the top of the button row, from 130 to 184, and the client height from 178 to 232. Both grow by 54, so the space under the buttons is preserved. The font LoadDesign applies still has to be checked against that height.

A test should pin the text for a stored FILE and for a stored CLOUD straight after construction, since the second is the case where no event fires. It should then toggle the buttons both ways and confirm the sentence follows. The offline sentence depends on the real machine, so I would check it by hand: disconnect, open the step, reconnect from another window, and return.

@@ -5,7 +5,9 @@
  */
 namespace Commons
 {
+    using System;
     using System.Drawing;
+    using System.Net.NetworkInformation;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +16,11 @@
     /// </summary>
     public class frmSetupCertificateLocationStep : frmSetupStep
     {
+        private const string HintCloud = "برای دریافت گواهی از مرکز، این رایانه باید به اینترنت متصل باشد.";
+        private const string HintCloudOffline = "این رایانه اکنون به شبکه متصل نیست. ابتدا اتصال اینترنت را برقرار کنید یا از فایل گواهی استفاده کنید.";
+        private const string HintFile = "فایل گواهی باید از پیش آماده و روی این رایانه در دسترس باشد.";
+
+        private RenvebexLbl lblHint;
         private RenvebexLbl lblNote;
         private RadioButton rbCloud;
         private RadioButton rbFile;
@@ -32,6 +39,45 @@
             // Any location other than FILE shows as the cloud option, so exactly one button is
             // checked.
             this.rbCloud.Checked = !this.rbFile.Checked;
+            // rbFile raises no event when it was already unchecked, so the hint is set here too.
+            this.UpdateHint();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The user may have connected or disconnected the network while away from this window.
+            this.UpdateHint();
+        }
+
+        private void rbFile_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            if (this.rbFile.Checked)
+            {
+                this.lblHint.Text = HintFile;
+            }
+            else
+            {
+                this.lblHint.Text = IsNetworkAvailable() ? HintCloud : HintCloudOffline;
+            }
+        }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // The hint only advises, so an unknown state must not show a warning.
+                return true;
+            }
         }
 
         protected override void SaveData()
@@ -52,6 +98,7 @@
             this.lblNote = new RenvebexLbl();
             this.rbCloud = new RadioButton();
             this.rbFile = new RadioButton();
+            this.lblHint = new RenvebexLbl();
             base.SuspendLayout();
             this.lblNote.Location = new Point(8, 8);
             this.lblNote.Name = "lblNote";
@@ -68,11 +115,17 @@
             this.rbFile.Size = new Size(420, 30);
             this.rbFile.TabIndex = 1;
             this.rbFile.Text = "فایل گواهی";
-            base.ClientSize = new Size(436, 178);
+            this.rbFile.CheckedChanged += new EventHandler(this.rbFile_CheckedChanged);
+            this.lblHint.Location = new Point(8, 118);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(420, 48);
+            this.lblHint.TextAlign = ContentAlignment.MiddleRight;
+            base.ClientSize = new Size(436, 232);
             base.Controls.Add(this.lblNote);
             base.Controls.Add(this.rbCloud);
             base.Controls.Add(this.rbFile);
-            this.InitializeStepButtons(130, "ادامه →");
+            base.Controls.Add(this.lblHint);
+            this.InitializeStepButtons(184, "ادامه →");
             base.Name = "frmSetupCertificateLocationStep";
             this.Text = "محل گواهی نرم افزار";
             base.ResumeLayout(false);
